The rule for opening the next level after levels 7 to 12 is written out six times, once per level. The only difference between the copies is the star total that is required. This makes the rule hard to read and hard to check. Changing how unlocking works means editing six blocks, and any one of them could drift from the others. The comment already states the rule as "level minus 3". I want the code to state it once, in that form. Every unlock flag and every fallback must stay exactly as it is now, for every level and sub-level.

After a successful run on a timed level, the unlock step in Update decides which unlock flags to write. For levels above 6 it first reads the level's stored star total with ZPlayerPrefs.GetInt("level" + level + "Star", 0, true). Then it walks six separate `if (level == N)` blocks, for N from 7 to 12. Each block compares levelStar against a fixed number: 4, 5, 6, 7, 8 and 9.

On success, each block does the same four things. It sets key to the next level's ".1Unlock" name, then writes the next level's "Unlock", ".2Unlock" and ".3Unlock" flags directly. On failure, each block sets key back to this level's ".1Unlock". The shared write further down then makes sure that flag is set.

Apart from the threshold and the level number in the condition, the six blocks match character for character. The comment above them already gives the rule: the total must reach level minus 3, so 4 for level 7 and 9 for level 12. Each threshold in the code is exactly that value, so the code only repeats what the comment says in one line.

The duplication is more than untidy. Say someone changes how many sub-levels get opened, or renames a key. They have to make the same change six times, and a missed block fails silently, only for players on that one level. A reader who wants to be sure the rule is uniform has to compare six blocks of fourteen lines each. The star data in these keys is saved on the device, so a slip in one copy would leave flags behind in players' saves.

I will replace the six blocks with one. It runs for levels 7 to 12, computes the required total as level - 3, and compares levelStar against it. The success and fallback bodies are the single shared copy of what every block does today.

Both conditions are read exactly as they stand. The outer guard is `level > 6`, the inner ones are `level == 7` through `level == 12`, and every comparison is `>=`. The new block therefore uses `level > 6 && level <= 12` together with `levelStar >= level - 3`.

The code suggests other ways to do this, and I weighed them. A threshold array indexed by level - 7 would keep each number visible, but it hides the rule the comment states and adds an indexing edge to get wrong. A switch on level would mostly keep the duplication.

A per-scene serialized field for the threshold is the most flexible option, but it is risky. Scenes are built by setting fields on GameTrainManager. An unassigned field would default to 0 and open the next level on any total, which quietly changes behaviour in every scene that is not updated. The arithmetic form matches the documented rule, so it is also the form a reader can check against the comment.

Level 13 needs care. Today it enters `if (level > 6)`, reads levelStar, matches none of the six blocks, and leaves key as the earlier sub-level logic set it. After sub-level 3 that is the empty string, because the `level <= 6` branch does not apply; otherwise it is the next sub-level's key. If level 13 fell into the new block, level - 3 would give 10 and the fallback would overwrite key with "level13.1Unlock", which would change what it writes.

The upper bound of 12 keeps level 13 out of the block entirely. Its own rule, further down, still compares the total with 9 and hides the next-level button otherwise. The only difference for level 13 is that the star total is no longer read before being thrown away. That read is probably free of side effects, since it only fetches a stored value.

Here are two examples. First, level 9, sub-level 2, with a stored level total of 6. Today the sub-level branch first sets key to "level9.3Unlock" and writes it if unset. Then the `level == 9` block sees 6 >= 6, so it sets key to "level10.1Unlock" and writes "level10Unlock", "level10.2Unlock" and "level10.3Unlock". The shared write then sets "level10.1Unlock". With the new lines, level - 3 is 6, the same comparison passes, and the same four flags end up set. With a total of 5 instead, both versions set key to "level9.1Unlock" and write nothing for level 10.

Second, level 12, sub-level 3, with a total of 8. Today the `level == 12` block compares 8 >= 9, fails, and falls back to "level12.1Unlock". The new block computes 12 - 3 = 9 and reaches the same fallback. At a total of 9 both versions open all of level 13.

Nothing outside this region has to change. GoToNextLevel reads the next level's "Unlock" flag after sub-level 3, and the same flags are still written under the same conditions. The key names, the stored format and the shared guarded write below are untouched, so existing saves read the same.

I will tighten the comment above the block to say the requirement is computed as level minus 3, and that level 13 has its own rule further down. The rest of the comment about the fallback key stays accurate.

A test should pin down each level from 7 to 12 at the boundary. For each level, seed the stored level total at level - 4 and at level - 3, end a stage with a star, then check two things. The next level's three sub-level flags and its level flag must be set only in the second case, and this level's ".1Unlock" flag must be set in the first.

Level 13 after sub-level 3 needs its own check. It must still leave key empty and write nothing through the shared write, and with a total below 9 it must still hide the next-level button. One case below level 7, for example level 5 after sub-level 3, would confirm that the `level <= 6` path is unaffected.

@@ -610,93 +610,21 @@
                             // total reaches level minus 3 (4 for level 7, up to 9 for level 12).
                             // When it does, all three of its sub-levels open. Otherwise key falls
                             // back to this level's first sub-level, so the shared write below only
-                            // makes sure that one is set.
-                            if (level > 6)
+                            // makes sure that one is set. Level 13 has its own rule further down.
+                            if (level > 6 && level <= 12)
                             {
                                 int levelStar = ZPlayerPrefs.GetInt("level" + level + "Star", 0, true);
-                                if (level == 7)
-                                {
-                                    if (levelStar >= 4)
-                                    {
-                                        key = "level" + (level + 1) + ".1Unlock";
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + "Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".2Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".3Unlock", 1);
-                                    }
-                                    else
-                                    {
-                                        key = "level" + level + ".1Unlock";
-                                    }
-                                }
-                                if (level == 8)
-                                {
-                                    if (levelStar >= 5)
-                                    {
-                                        key = "level" + (level + 1) + ".1Unlock";
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + "Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".2Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".3Unlock", 1);
-                                    }
-                                    else
-                                    {
-                                        key = "level" + level + ".1Unlock";
-                                    }
-                                }
-                                if (level == 9)
-                                {
-                                    if (levelStar >= 6)
-                                    {
-                                        key = "level" + (level + 1) + ".1Unlock";
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + "Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".2Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".3Unlock", 1);
-                                    }
-                                    else
-                                    {
-                                        key = "level" + level + ".1Unlock";
-                                    }
-                                }
-                                if (level == 10)
-                                {
-                                    if (levelStar >= 7)
-                                    {
-                                        key = "level" + (level + 1) + ".1Unlock";
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + "Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".2Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".3Unlock", 1);
-                                    }
-                                    else
-                                    {
-                                        key = "level" + level + ".1Unlock";
-                                    }
-                                }
-                                if (level == 11)
-                                {
-                                    if (levelStar >= 8)
-                                    {
-                                        key = "level" + (level + 1) + ".1Unlock";
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + "Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".2Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".3Unlock", 1);
-                                    }
-                                    else
-                                    {
-                                        key = "level" + level + ".1Unlock";
-                                    }
-                                }
-                                if (level == 12)
-                                {
-                                    if (levelStar >= 9)
-                                    {
-                                        key = "level" + (level + 1) + ".1Unlock";
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + "Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".2Unlock", 1);
-                                        ZPlayerPrefs.SetInt("level" + (level + 1) + ".3Unlock", 1);
-                                    }
-                                    else
-                                    {
-                                        key = "level" + level + ".1Unlock";
-                                    }
+                                int starsToUnlockNext = level - 3;
+                                if (levelStar >= starsToUnlockNext)
+                                {
+                                    key = "level" + (level + 1) + ".1Unlock";
+                                    ZPlayerPrefs.SetInt("level" + (level + 1) + "Unlock", 1);
+                                    ZPlayerPrefs.SetInt("level" + (level + 1) + ".2Unlock", 1);
+                                    ZPlayerPrefs.SetInt("level" + (level + 1) + ".3Unlock", 1);
+                                }
+                                else
+                                {
+                                    key = "level" + level + ".1Unlock";
                                 }
                             }
                         }
